Converting a tooth shade that the import mappings do not know takes a full regular expression match just to recognise a letter and a digit. This fallback probably runs for many teeth in an import, and it creates several short-lived objects for each one that matches. Make it cheaper, while every input, including odd casing or a trailing line break, still gives exactly the result it gives today.

When the import mappings return nothing for a shade, MapVita3DMasterShade gets the string and runs it through _vita3DMasterDSCoreRepresentationRegex. That pattern is anchored at both ends and accepts one of three letters and one of six digits, so the regex engine is started to inspect two characters. On success the code pays for a Match, its groups, a substring for each group, the interpolated string and then an upper-casing call over that string. A shade that fails still pays for the engine run. The check that Groups.Count equals 3 adds nothing, because the pattern has two fixed groups and the count is always 3.

I want to compare the characters directly. Adding RegexOptions.Compiled would be the smaller step, but it adds start-up cost and still builds the match objects and substrings. Remembering earlier results would add state to a static helper for a computation that is only a few comparisons long. With direct comparisons, a rejected shade allocates nothing in this step, and an accepted one allocates a two-element character array and the result string.

The delicate part is matching what the pattern really accepts, which is slightly more than its comment says. In .NET a dollar sign without the multiline option also matches just before a final line feed, so a letter and digit followed by one line feed pass today, and the line feed is left out of the result. A plain length check for two would silently turn that input into null. I therefore allow length three when the last character is a line feed, and say so in a comment. A carriage return in that position is still refused, as are two line feeds. For casing, upper-casing the letter with the invariant culture covers both forms of L, M and R, and the digit range stays 0 to 5 in ASCII only.

Take "m3": today the groups are "m" and "3", swapped to "3m" and upper-cased to "3M". With the direct check, the letter becomes 'M', the digit is '3', and the result is again "3M". For "L2" followed by a line feed, both ways give "2L". "A2" and "M6" yield null both ways, the first because of its letter and the second because of its digit. "3M2" has three characters but does not end in a line feed, so it yields null as before.

With the pattern gone, the System.Text.RegularExpressions import has no purpose here, and the header comment that speaks of a regex reformatting needs new wording. DSCoreToDentalProjectConverter creates this converter from its translations, import mappings and material DAO, and nothing about that has to change. A test should use mappings that return null and pin down both letter cases, the digits 0, 5 and 6, a foreign letter, strings of one and three characters, and the trailing line feed, since that last case is the easiest to lose later.

@@ -1,7 +1,7 @@
 /*
  * Translates shade guides and tooth shades from imported case data into the configured names, and
  * picks a shade that is valid for a given material. MapShade first asks the import mappings and,
- * if they return nothing, falls back to the regex reformatting below. MapShadeForMaterial builds
+ * if they return nothing, falls back to the letter-digit swap below. MapShadeForMaterial builds
  * on MapShade and checks the result against the values of the material's Color parameter.
  */
 using DentalConfig;
@@ -9,7 +9,6 @@
 using SylaNex.Import.Common;
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace SylaNex.DSCore.FormatConversion
 {
@@ -106,21 +105,24 @@
 				return null;
 			}
 
-			Match m = _vita3DMasterDSCoreRepresentationRegex.Match(shade);
-			if (m.Success && m.Groups.Count == 3)
+			// A single line feed after the digit is tolerated and left out of the result.
+			var hasTrailingLineFeed = shade.Length == 3 && shade[2] == '\n';
+			if (shade.Length != 2 && !hasTrailingLineFeed)
 			{
-				// Swaps the two captured parts and upper-cases them, so "m3" becomes "3M" and "L2"
-				// becomes "2L".
-				return $"{m.Groups[2]}{m.Groups[1]}".ToUpperInvariant();
+				return null;
 			}
 
-			return null;
+			// Accepts exactly one letter L, M or R, in either case, followed by one digit from 0 to 5.
+			var letter = char.ToUpperInvariant(shade[0]);
+			var digit = shade[1];
+			if ((letter != 'L' && letter != 'M' && letter != 'R') || digit < '0' || digit > '5')
+			{
+				return null;
+			}
+
+			// Swaps the two characters, so "m3" becomes "3M" and "L2" becomes "2L".
+			return new string(new[] { digit, letter });
 		}
-
-		/// <summary>
-		/// Accepts exactly one letter L, M or R, in either case, followed by one digit from 0 to 5.
-		/// </summary>
-		private static readonly Regex _vita3DMasterDSCoreRepresentationRegex = new Regex("^([LMR])([0-5])$", RegexOptions.IgnoreCase);
 
 		public const string UndecidedToothShade = "---";
 	}
